The Identification message parser fails silently when a payload is too short. If the version byte promises device identifiers, firmware ids, image CRCs or part numbers but the bytes stop early, the parser keeps whatever it could read. It gives no sign that anything was dropped. A caller can't tell a version 3 message with empty DeviceIds from a legitimately empty one, or a missing part number from a real one. Short payloads should still parse exactly as they do now, but the message should also expose a readable explanation of what was missing and why.

The Payload setter reads a version byte and then up to three nested layers, each guarded by the same kind of condition: the version is high enough and the remaining length is large enough. The first layer needs version 1 or higher and at least `1 + 2 * DeviceId.Length` bytes. The second needs version 2 and `i + 10` bytes. The third needs version 3 and `i + 30` bytes. When any length check fails, the code skips the block and moves on with no trace. The empty or null case returns early, equally quietly.

The cause of the problem is that one condition mixes two meanings. A version that is too low is a normal, valid reason to stop, because a version 1 device simply has no CRCs. A version that is high enough over a payload that is too short is a malformed or truncated message. Today both look identical to a caller. After parsing, the only evidence is an empty list, or a `DeviceId` whose `FwId`, `imageCRC` or `partNumber` was never assigned.

I can't turn these cases into exceptions. The program already relies on the lenient behaviour. A receive of an Identification message with no payload is expected to give an empty `DeviceIds`. A payload of 3, 1, 2, 3, 4, 5 is expected to give `ProtocolVersion` 3 and an empty `DeviceIds` without throwing. Throwing from the setter would break both, and would probably also break construction, because the constructor hands the raw bytes to the base class, which most likely routes them through this setter.

So I keep the parsing results exactly as they are and add a diagnostic alongside them. I will add a public string property, `ParseWarning`, with a private setter. It is null when the payload held everything its version promised, and otherwise holds a sentence that, for a non-empty payload, names the byte count, the version and the number of bytes that were needed. A string suits this better than a boolean, because the point is to improve what a caller can learn, and a message saying "6 bytes but protocol version 3 needs N" is directly loggable. An enum of truncation stages was the other option. It would add a type for little gain, since only three stages exist and the text already names which one was reached.

The property is reset at the top of the setter, next to the `DeviceIds` reuse or clear. This keeps the existing rule that a new payload never keeps state from an earlier one. Without the reset, assigning a good payload after a truncated one would leave a stale warning. I extend the comment there to say the warning is reset too.

The null or empty case sets a warning saying nothing was read. `ProtocolVersion` stays unchanged as before, and the comment above that return is updated to mention the warning.

For the three layers, I add an else branch after each block rather than reworking the conditions. Each else re-tests only the version: `else if (ProtocolVersion >= 1)`, `>= 2` and `>= 3`. Reaching that branch with a sufficient version can then only mean the length check failed. A version 1 payload therefore never gets a warning for missing CRCs, and a version 0 payload never gets one for missing identifiers.

The byte counts in the messages come from the same expressions as the guards. At the version 2 else, `i` equals `1 + 2 * DeviceId.Length`, so `i + 10` is exactly the length that was required. At the version 3 else, `i` has been advanced past both firmware ids and CRCs, so `i + 30` again matches the guard. I use `string.Format` for the messages, which only needs the `System` import already present.

Take the short payload 3, 1, 2, 3, 4, 5. Today it yields `ProtocolVersion` 3 and an empty `DeviceIds`. After the change it yields the same two values, and `ParseWarning` reads that the payload has 6 bytes but protocol version 3 needs `1 + 2 * DeviceId.Length` bytes for the version and two device identifiers, so only the version was read. The payload made of version 1 followed by two identifiers is probably exactly `1 + 2 * DeviceId.Length` bytes long. It parses two devices today and still does. Since version 1 asks for nothing more, `ParseWarning` stays null. An empty payload still gives an empty list and gains the "payload is empty" warning.

I leave the getter alone. It writes whatever `DeviceIds` holds, and validating its contents belongs to a separate concern. Trailing bytes beyond what version 3 reads are also left unflagged, because later versions may legitimately carry more data, and calling that an error would be a guess. The comments that describe shorter payloads at the version 1 and version 2 layers are mended to say that the reason is now recorded.

Tests should pin down four things. The empty payload gives a non-null warning and an empty list. The 3, 1, 2, 3, 4, 5 payload still gives version 3, an empty list and a warning mentioning 6 bytes. The full version 1 payload gives a null warning. A version 2 payload with identifiers but fewer than ten extra bytes keeps both devices and warns about the firmware ids and CRCs. One more test should parse a truncated payload and then a complete one into the same object, and check that the warning returns to null, since that reset is the easiest part to break later.

@@ -19,6 +19,13 @@
     {
         public byte ProtocolVersion { get; set; }
         public List<DeviceId> DeviceIds { get; set; }
+
+        /// <summary>
+        /// Describes why the last payload could not be read in full for its protocol version,
+        /// such as a missing identifier, firmware id, image CRC or part number. Null when the
+        /// payload held everything its version promises.
+        /// </summary>
+        public string ParseWarning { get; private set; }
 
         public IdentifiationMessage(Message message)
             : base(message.ToArray())
@@ -42,8 +49,9 @@
             set
             {
                 int i = 0;
-                // The list is reused or created so that a new payload never keeps devices parsed
-                // from an earlier one.
+                // The list is reused or created and the warning reset so that a new payload never
+                // keeps devices or diagnostics from an earlier one.
+                ParseWarning = null;
                 if (DeviceIds == null)
                 {
                     DeviceIds = new List<DeviceId>();
@@ -53,16 +61,17 @@
                     DeviceIds.Clear();
                 }
 
-                // On null or empty input, ProtocolVersion stays unchanged and DeviceIds is left
-                // empty.
+                // On null or empty input, ProtocolVersion stays unchanged, DeviceIds is left
+                // empty and ParseWarning says that nothing was read.
                 if (value == null || value.Length < 1)
                 {
+                    ParseWarning = "Identification payload is empty; no protocol version or device identifiers were read.";
                     return;
                 }
 
                 ProtocolVersion = value[i++];
                 // Exactly two devices are read, which needs the version byte plus two identifiers.
-                // A shorter payload keeps only the version.
+                // A shorter payload keeps only the version and records why in ParseWarning.
                 if (ProtocolVersion >= 1 && value.Length >= 1 + 2 * DeviceId.Length)
                 {
                     DeviceId d1 = new DeviceId(value.SubArray(1, DeviceId.Length));
@@ -74,7 +83,8 @@
 
                     // Version 2 adds one firmware byte and a four-byte CRC per device, 10 bytes in
                     // all, starting right after the identifiers. BitConverter reads the CRC in the
-                    // machine's byte order.
+                    // machine's byte order. A shorter payload leaves FwId and imageCRC unset and
+                    // records why in ParseWarning.
                     if (ProtocolVersion >= 2 && value.Length >= i + 10)
                     {
                         DeviceIds[0].FwId = value[i++];
@@ -93,7 +103,25 @@
                             i += 15;
                             DeviceIds[1].partNumber = Encoding.ASCII.GetString(value, i, 15);
                         }
+                        else if (ProtocolVersion >= 3)
+                        {
+                            ParseWarning = string.Format(
+                                "Identification payload has {0} bytes but protocol version {1} needs {2} bytes for the part numbers; the part numbers were not read.",
+                                value.Length, ProtocolVersion, i + 30);
+                        }
                     }
+                    else if (ProtocolVersion >= 2)
+                    {
+                        ParseWarning = string.Format(
+                            "Identification payload has {0} bytes but protocol version {1} needs {2} bytes for the firmware ids and image CRCs; only the device identifiers were read.",
+                            value.Length, ProtocolVersion, i + 10);
+                    }
+                }
+                else if (ProtocolVersion >= 1)
+                {
+                    ParseWarning = string.Format(
+                        "Identification payload has {0} bytes but protocol version {1} needs {2} bytes for the version and two device identifiers; only the version was read.",
+                        value.Length, ProtocolVersion, 1 + 2 * DeviceId.Length);
                 }
             }
         }
